Work-schedule settings can only be read as a single fixed page today. The query is always sent with page number 0 and page size 1, so a screen or export that needs more rows, or a later page, has no way to ask for them. Callers need to choose the page and page size themselves, and also need a way to load every matching row for a set of filters in one go. Existing calls with only the filter strings must behave exactly as they do now. The repeated status parameter should be cleaned up along the way.

`GetUserWorkScheduleData` builds a `DynamicParameters` set from the location, department, user and status strings, plus the active user's id and `company_key`. It then calls `SPName.GetWorkScheduleSettingsData` through `_sp_Call.ReturnList`. The paging values are literals: `pageNo` is 0 and `pageSize` is 1. Whatever the procedure does with those values, the caller cannot influence it. The procedure takes paging arguments, so it is probably written to serve a page of rows. The repository is the only thing standing between callers and that capability. The `userStatus` parameter is also added twice with the same value. Dapper replaces a parameter added under an existing name, so this is harmless, but it is noise.

The method implements `IWorkScheduleRepositry`, so I cannot simply append optional `pageNo` and `pageSize` parameters to its signature. A method with a different parameter list no longer satisfies the interface member. I keep the existing four-string signature unchanged and turn it into a thin call to a new overload, passing 0 and 1. That way every existing caller sends exactly the same parameter values as today.

The new overload takes all four filter strings without defaults, then the page number and page size. Leaving the filters without defaults matters. A call with one to four string arguments then resolves only to the original method, and there is no ambiguity between the two overloads.

The paged overload checks its paging arguments before entering the `try`. A negative `pageNo` or a `pageSize` below 1 is a caller bug, not a data-access failure. If I let it fall into the catch-all, it would come back as `null` and look like a failed call. Throwing `ArgumentOutOfRangeException` outside the `try` keeps the existing rule intact, where failures of the procedure call return null, and it still surfaces misuse. The original overload always passes 0 and 1, so it can never hit these checks, and its behaviour stays the same.

The second part of the feature is loading everything. `GetAllUserWorkScheduleData` requests pages of `pageSize` rows, starting at page 0, and appends each one to a result list. It stops when a page returns fewer rows than requested. Zero-based paging is inferred from the existing call using 0, so it is probably right, but it still has to be checked against the procedure. If any page comes back null, meaning the call threw and the paged overload caught it, the whole method returns null. A half-filled list could otherwise be mistaken for the complete set, and that matches how the other methods report failure.

There is one risk. If the procedure ignored paging and kept returning full pages, the loop would never end. A private constant, `MaxWorkSchedulePages`, caps the number of page requests at 1000 so the loop always terminates. I chose a cap rather than comparing page contents, because the DTO offers nothing in view to compare on.

Some examples. Today `GetUserWorkScheduleData("3")` sends locationIds "3", pageNo 0 and pageSize 1, and after the change it sends exactly that. `GetUserWorkScheduleData("3", null, null, null, 2, 50)` is impossible now and will send pageNo 2 and pageSize 50. Suppose `GetAllUserWorkScheduleData("3")` runs with the default page size of 100 and the procedure yields 100 rows for page 0 and 37 for page 1. It makes two calls and returns 137 rows. If the rows divide evenly, say exactly 100, it makes a second call that returns an empty list, and it then stops with 100 rows. An empty page counts as a short page, so zero matching rows gives an empty list rather than null.

The header comment at the top of the class says "Both methods" catch every exception. With more methods that wording is wrong, so I reword it to cover all of them and mention the paged and all-pages reads. The doc comment on the original overload also changes to say that it requests page 0 with size 1. The new methods are not on `IWorkScheduleRepositry`. Code that receives the repository through the interface will probably need those members added there, which has to be done alongside. `GetUserLimits` is untouched, so the existing test that calls it with a fixed date keeps getting the same result.

Tests should pin down four things. The four-string overload still passes pageNo 0 and pageSize 1. The paged overload forwards the given values and throws for pageNo -1 and pageSize 0 without calling the procedure. The all-pages method concatenates pages in order, stops on the first short page, and returns null when any page call throws.

@@ -1,7 +1,8 @@
 /*
- * Reads work-schedule data for users through stored procedures called via ISP_Call. Both methods
- * catch every exception and return null, so callers cannot tell a failed call from an empty result
- * by the return value alone.
+ * Reads work-schedule data for users through stored procedures called via ISP_Call. The methods
+ * catch every exception from the call and return null, so callers cannot tell a failed call from an
+ * empty result by the return value alone. Work-schedule settings can be read one page at a time or
+ * all pages at once.
  */
 namespace WebApi.DataAccess.Data.Repository
 {
@@ -21,6 +22,7 @@
         private readonly ApplicationDbContext _context;
         private ISP_Call _sp_Call;
         private ActiveUser _activeUser;
+        private const int MaxWorkSchedulePages = 1000;
 
         public WorkScheduleRepositry(ApplicationDbContext context, ISP_Call sp_Call, ActiveUser activeUser)
         {
@@ -51,11 +53,30 @@
         }
 
         /// <summary>
-        /// Loads work-schedule settings filtered by location, department, user and status strings.
-        /// The caller's id and company_key come from ActiveUser rather than from the arguments.
+        /// Loads work-schedule settings filtered by location, department, user and status strings,
+        /// requesting page 0 with a page size of 1.
         /// </summary>
         public List<WorkScheduleSettings> GetUserWorkScheduleData(string _location, string _departments = null, string _users = null, string _user_status = null)
         {
+            return GetUserWorkScheduleData(_location, _departments, _users, _user_status, 0, 1);
+        }
+
+        /// <summary>
+        /// Loads one page of work-schedule settings filtered by location, department, user and status strings.
+        /// The caller's id and company_key come from ActiveUser rather than from the arguments.
+        /// Invalid paging values throw before the call; failures of the call itself return null.
+        /// </summary>
+        public List<WorkScheduleSettings> GetUserWorkScheduleData(string _location, string _departments, string _users, string _user_status, int pageNo, int pageSize)
+        {
+            if (pageNo < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNo), "Page number cannot be negative.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be at least 1.");
+            }
+
             try
             {
                 var param = new DynamicParameters();
@@ -64,10 +85,9 @@
                 param.Add("departmentIds", _departments);
                 param.Add("locationIds", _location);
                 param.Add("userStatus", _user_status);
-                param.Add("userStatus", _user_status);
                 param.Add("tenantId", _activeUser.company_key);
-                param.Add("pageNo", 0);
-                param.Add("pageSize", 1);
+                param.Add("pageNo", pageNo);
+                param.Add("pageSize", pageSize);
 
                 // ToList materializes the rows inside the try, so a failure while reading also
                 // falls into the catch.
@@ -79,5 +99,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Loads every page of work-schedule settings for the same filters, requesting pageSize rows
+        /// at a time until a page comes back short. Returns null if any page fails.
+        /// </summary>
+        public List<WorkScheduleSettings> GetAllUserWorkScheduleData(string _location, string _departments = null, string _users = null, string _user_status = null, int pageSize = 100)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be at least 1.");
+            }
+
+            var result = new List<WorkScheduleSettings>();
+            for (int pageNo = 0; pageNo < MaxWorkSchedulePages; pageNo++)
+            {
+                var page = GetUserWorkScheduleData(_location, _departments, _users, _user_status, pageNo, pageSize);
+                if (page == null)
+                {
+                    return null;
+                }
+
+                result.AddRange(page);
+                if (page.Count < pageSize)
+                {
+                    break;
+                }
+            }
+            return result;
+        }
     }
 }
